Every time the VIP product list builds a cell, it finds each half's picture from scratch three times, once per picture binding. This runs on the UI thread while the user scrolls. Cell building should do less repeated work, with pictures, sizes and texts unchanged.

The template binds three things on each picture: its source, its height and its width. Each binding starts again at root and goes down through two StackLayouts to child 0, and all three arrive at the same view. One descent costs three child lookups and two casts, and the right half repeats the pattern. The code runs for each cell the list creates, probably often during a scroll, so waste here costs more than it would in one-off setup.

I want to reach each picture once, keep it in a local, and set the three bindings on that local. For one cell, the picture bindings now take six descents, which is 18 lookups and 12 casts. With a local per half they take two descents, 6 lookups and 4 casts. Over ten cells that is 180 lookups falling to 60. The saving per cell is modest and I have not measured it, but it carries no trade-off.

I considered dropping the imageH bindings and setting a fixed size on the pictures. That would save more, but the size would then be read when the cell is built and not from the row, which could change what a refreshed list shows. The name label below is bound only once, so a local for it would save no repeated descent. I leave it as it is.

The paths "OriginalImage", "OriginalImage1" and "imageH" stay as they are, and so does the order of the bindings. A row whose imageH is 165 requests a 165 by 165 picture in both halves, before and after. If someone later reorders the layouts, a failed cast still throws while the cell is being built. The locals belong to a single run of the factory, so no view is shared between cells. A test should build two cells from the template, give them rows with different pictures and sizes, and check that each half shows its own source and that height and width both equal that row's imageH.

@@ -261,13 +261,11 @@
                 tapLeft.Tapped += TapGestureRecognizer_r;
                 root.Children[0].GestureRecognizers.Add(tapLeft);
 
-                ((root.Children[0] as StackLayout).Children[0] as StackLayout).Children[0]
-                    .SetBinding(Image.SourceProperty, "OriginalImage");
-
-                ((root.Children[0] as StackLayout).Children[0] as StackLayout).Children[0]
-                    .SetBinding(VisualElement.HeightRequestProperty, "imageH");
-                ((root.Children[0] as StackLayout).Children[0] as StackLayout).Children[0]
-                    .SetBinding(VisualElement.WidthRequestProperty, "imageH");
+                // This runs for every cell, so the picture is looked up once for its three bindings.
+                var imageLeft = ((root.Children[0] as StackLayout).Children[0] as StackLayout).Children[0];
+                imageLeft.SetBinding(Image.SourceProperty, "OriginalImage");
+                imageLeft.SetBinding(VisualElement.HeightRequestProperty, "imageH");
+                imageLeft.SetBinding(VisualElement.WidthRequestProperty, "imageH");
 
                 ((root.Children[0] as StackLayout).Children[0] as StackLayout).Children[1]
                     .SetBinding(Label.TextProperty, "Name");
@@ -296,13 +294,10 @@
                 tapRight.Tapped += TapGestureRecognizer_l;
                 root.Children[1].GestureRecognizers.Add(tapRight);
 
-                ((root.Children[1] as StackLayout).Children[0] as StackLayout).Children[0]
-                    .SetBinding(Image.SourceProperty, "OriginalImage1");
-
-                ((root.Children[1] as StackLayout).Children[0] as StackLayout).Children[0]
-                    .SetBinding(VisualElement.HeightRequestProperty, "imageH");
-                ((root.Children[1] as StackLayout).Children[0] as StackLayout).Children[0]
-                    .SetBinding(VisualElement.WidthRequestProperty, "imageH");
+                var imageRight = ((root.Children[1] as StackLayout).Children[0] as StackLayout).Children[0];
+                imageRight.SetBinding(Image.SourceProperty, "OriginalImage1");
+                imageRight.SetBinding(VisualElement.HeightRequestProperty, "imageH");
+                imageRight.SetBinding(VisualElement.WidthRequestProperty, "imageH");
 
                 ((root.Children[1] as StackLayout).Children[0] as StackLayout).Children[1]
                     .SetBinding(Label.TextProperty, "Name1");
